Alerts can ask the user for text, a password or an email address, but there is no way to ask for a number such as a PIN or a short verification code. Today a caller has to use the plain input type, which brings up the full keyboard and accepts any characters, and nothing lets an alert cap how many characters the field takes. I want an alert type for numeric entry that opens the number pad and accepts only integer input. Any input alert should also be able to set an optional maximum length, while existing dialogs keep the prefab's own limit.

Show configures the dialog according to alertInfo.type in one chain of else-if branches. The three game-mode types turn on the badge, while PASSWORD, INPUT and EMAIL each activate mSpriteLineInput, set the UIInput's inputType and keyboardType, hide mAlertMessageLabel and show mAlertMessageInputLabel. EMAIL is the only branch that also sets validation to None and hideInput to false. Nothing in the chain offers the number pad or restricts the field to digits. Nothing anywhere in Show touches the field's character limit either, so every input alert gets whatever limit the prefab was saved with.

The gap is that a numeric code has to be entered through INPUT today, with the default keyboard and no validation at all. AlertMessageType is a closed set of string constants that Show compares with case-sensitive Equals. If a payload or a caller sets the type to "number", no branch matches. The input field keeps its prefab state, which is probably hidden, and the message shows in the normal label. The result is a plain message with no place to type. So the type needs its own branch in Show, not just a new constant.

I am adding a NUMBER constant with the value "number" to AlertMessageType, and a matching branch in the chain. The branch follows the shape of its siblings. It activates mSpriteLineInput and, when mUIInput is present, sets inputType Standard, keyboardType NumberPad and validation Integer, then clears hideInput the way EMAIL does. It also swaps the two message labels so the prompt sits in the input-mode label. I place it just before the EMAIL branch, so I only have to add an else-if in front of an existing one and the other branches keep their order. NGUI's Integer validation is the closest built-in rule. As far as I know it also lets a minus sign through at the first position. That is acceptable for a code prompt, and I will not write a custom validator for it.

I did think about folding the four input branches into one shared helper, since they repeat almost line for line. But EMAIL deliberately resets validation and hideInput while PASSWORD and INPUT leave them at the prefab values. A helper would need flags for those differences, and an unrelated reshuffle of the working branches is riskier than one more branch in the same style. I keep the chain as it is.

The length cap is the second half of the same need. A six-digit code field should stop at six. AlertDialogInfo gets an int inputLimit field that defaults to 0. In Show, after the type chain and before the toast and button handling, a positive inputLimit is written to mUIInput.characterLimit whenever the input component was found. The guard has to be strictly greater than zero. Writing 0 unconditionally would wipe out a limit the prefab already sets for PASSWORD or INPUT dialogs, and that would change the behaviour of every existing caller. With the guard, a description built the old way never touches characterLimit.

I apply the limit regardless of type rather than only inside the NUMBER branch, because a length cap is equally useful for INPUT and PASSWORD. For non-input types the field stays hidden, so setting the limit there has no visible effect. A negative value is treated like 0 and ignored.

For callers that build alerts in code there should be a builder next to GetSimpleAlertWithActions, in the same spirit as the other static helpers. It calls GetSimpleAlertWithActions, so the rules stay identical: null for a null or empty list, null when either of the first two actions has an empty label, and at most two actions kept. On a non-null result it sets the type to NUMBER and, for a positive maxDigits, sets inputLimit. maxDigits defaults to 0, so leaving it out gives a numeric field with the prefab's limit. The callback is attached by the inner call, just as it is for the plain builder.

Server payloads need nothing new. ParseFromJSONData copies node["type"] verbatim into alertInfo.type, so a message whose type is "number" reaches the new branch on its own. The JSON gains no length field. I do not want to invent a protocol key the server does not send, so a length cap from a payload would have to be set by the caller after parsing. The network layer treats any type other than error or message differently in at least one place, and a number alert would probably fall into that path just as an input alert does today. That still has to be checked against how input replies are read.

Two examples make the difference concrete. Suppose an alert has type "number", one action labelled "OK" and inputLimit 0. Under the present lines it shows the message in mAlertMessageLabel with a single OK button and no input field. Under the new lines it shows the input sprite, the number pad keyboard and integer validation, keeps the prefab's character limit, and puts the message in mAlertMessageInputLabel. Now suppose the builder gets the message "Enter code", the actions "Verify" and "Cancel", and maxDigits 6. Today no such builder exists. With the change it returns type "number" with inputLimit 6, and Show sets characterLimit to 6 with Verify and Cancel on the two-button layout. An INPUT alert built through the old paths keeps inputLimit 0 and renders exactly as before.

The existing comment above the type chain says the input types show the field and swap labels. I am extending it to mention that the number type also switches the keyboard and the validation. The new field, the constant and the builder get comments in the file's doc style.

A test should check that Show with type "number" leaves mSpriteLineInput and mAlertMessageInputLabel active and mAlertMessageLabel inactive. It should check keyboardType NumberPad, validation Integer and hideInput false. It should check that an INPUT alert with the default inputLimit leaves the prefab's characterLimit unchanged, and that a positive inputLimit replaces it. It should also check that the builder returns null for an empty or invalid action list, and that the alert otherwise carries the NUMBER type, the limit and the callback.

@@ -351,7 +351,8 @@
 				}
 				// Only one type branch runs. Game-mode types enable the badge and set its text and
 				// icon, while the input types show the input field and swap which message label is
-				// visible.
+				// visible. The number type also switches to the number pad and integer
+				// validation.
 				if(alertInfo.type != null) {
 					if(alertInfo.type.Equals(AlertMessageType.GAMEMODE_FANTASY)) {
 						if(mGameMode != null) {
@@ -415,6 +416,24 @@
 						if(mAlertMessageInputLabel != null) {
 							mAlertMessageInputLabel.gameObject.SetActive(true);
 						}						
+					} else if(alertInfo.type.Equals(AlertMessageType.NUMBER)) {
+						if(mSpriteLineInput != null) {
+							mSpriteLineInput.gameObject.SetActive(true);
+							if(mUIInput != null) {
+								mUIInput.inputType = UIInput.InputType.Standard;
+								mUIInput.keyboardType = UIInput.KeyboardType.NumberPad;
+								mUIInput.validation = UIInput.Validation.Integer;
+								mUIInput.hideInput = false;
+							}
+						}
+						
+						if(mAlertMessageLabel != null) {
+							mAlertMessageLabel.gameObject.SetActive(false);
+						}
+						
+						if(mAlertMessageInputLabel != null) {
+							mAlertMessageInputLabel.gameObject.SetActive(true);
+						}
 					} else if(alertInfo.type.Equals(AlertMessageType.EMAIL)) {
 						if(mSpriteLineInput != null) {
 							mSpriteLineInput.gameObject.SetActive(true);
@@ -437,6 +456,12 @@
 				}
 				
 				
+				
+				// A positive inputLimit caps the input field for any type; 0 or less leaves the
+				// prefab's characterLimit untouched, so existing dialogs keep their setting.
+				if(mUIInput != null && alertInfo.inputLimit > 0) {
+					mUIInput.characterLimit = alertInfo.inputLimit;
+				}
 				
 				// A toast hides all buttons and both key lines, leaving only the message.
 				if(alertInfo.type != null && alertInfo.type.Equals(AlertMessageType.TOAST)) {
@@ -627,6 +652,36 @@
 		}
 
 		/// <summary>
+		/// Gets an alert that asks for a number, such as a PIN or a verification code.
+		/// </summary>
+		/// <returns>
+		/// The numeric input alert, or null when the actions are rejected.
+		/// </returns>
+		/// <param name='alertMessage'>
+		/// Alert message.
+		/// </param>
+		/// <param name='actionsList'>
+		/// Actions list.
+		/// </param>
+		/// <param name='alertResponseCB'>
+		/// Alert response callback.
+		/// </param>
+		/// <param name='maxDigits'>
+		/// Most characters the field accepts; 0 or less keeps the prefab's own limit.
+		/// </param>
+		public static AlertDialogInfo GetNumberInputAlert(string alertMessage, List<AlertDialogAction> actionsList, AlertResponseDelegate alertResponseCB, int maxDigits = 0) {
+			// Same action rules as GetSimpleAlertWithActions, which also attaches the callback;
+			// only the type and the optional limit are added here.
+			AlertDialogInfo alertInfo = GetSimpleAlertWithActions(alertMessage, actionsList, alertResponseCB);
+			if(alertInfo == null) { return null; }
+			alertInfo.type = AlertMessageType.NUMBER;
+			if(maxDigits > 0) {
+				alertInfo.inputLimit = maxDigits;
+			}
+			return alertInfo;
+		}
+
+		/// <summary>
 		/// Parses a full alert payload with its fields nested under "message". A payload with an
 		/// empty "type" gives null, which GetAlertDialogInfo passes on for a 200 response.
 		/// </summary>
@@ -882,6 +937,11 @@
 		/// two-button layout.
 		/// </summary>
 		public JalvabexUtils.Validation validate;
+		/// <summary>
+		/// Most characters the input field accepts; 0, the default, leaves the prefab's own limit
+		/// in place.
+		/// </summary>
+		public int inputLimit = 0;
 
 		public string aId;
 		public List<string> Values;
@@ -997,6 +1057,7 @@
 		public const string PASSWORD = "password";
 		public const string INPUT = "input";
 		public const string EMAIL = "email";
+		public const string NUMBER = "number";
 		public const string GAMEMODE_FANTASY = "gm_fantasy";
 		public const string GAMEMODE_SOCIAL = "gm_social";
 		public const string GAMEMODE_REAL = "gm_real";
